Two tests swap stderr for a string writer and never put it back. Since the whole suite shares one process and runs one test at a time, everything the engine writes to stderr afterwards goes into a writer nobody reads. Script exceptions in later tests then vanish from the output. Each test that captures stderr should restore it afterwards, whether its assertions pass or fail.

The endless-run test and the missing-pool-tag test each build a `StringWriter` and pass it to `Console.SetError`, then assert on what it collected. Neither keeps the previous `Console.Error` or restores it. The engine stand-in is static, parallelization is off, and every test runs in the same process, so `Console.Error` stays on the last captured writer for the rest of the run. The endless-run test's own comment says the engine prints script exceptions to stderr. After it runs, any script exception in a later versus or pause test lands silently in a dead `StringWriter` and never reaches the test output.

For example, say the endless-run test runs first and a later versus test hits a script exception. Today `Console.Error` is still the endless-run writer, so the message is stored there and shown nowhere. With the fix, `Console.Error` is the original writer again once the endless-run test's capture ends, and the message appears as usual. The same goes for whatever test follows the missing-pool test.

The fix keeps the current `Console.Error` in a local before calling `SetError` and restores it in a `finally`. Restoring it as a plain last statement is not enough: if `Assert.Equal(3, Spawned())` or the null check on `spawnfrompool` fails, xunit throws before that line runs, and the leak happens exactly when the output matters most.

I looked at moving the capture into a fixture or constructor that every test shares. But only two tests care about stderr, and the endless-run test starts capturing before `Start(4)` on purpose, so boot-time errors count as well. A local try/finally keeps each capture window exactly where it is now.

In the endless-run test, the `try` covers `Start(4)` through `Run("8 A", "600")`, the same frames the capture covers today. The zero-length check on `errors` then runs right after the `finally`. The `StringWriter` keeps its text after it is swapped out, so the check still sees everything written during those frames. `shown` has to be declared before the `try`, because the HUD distance assertion after it still reads it.

In the missing-pool test, only the `spawnfrompool("9", …)` call sits inside the `try`. The `Assert.Contains("Pool with tag 9", …)` check follows the restore and still reads the captured text. No assertion is dropped or loosened: the same checks run on the same captured text, and only the lifetime of the redirection changes.

@@ -222,18 +222,28 @@
     public void Endless_run_spawns_ahead_and_ramps_the_speed()
     {
         // The engine prints script exceptions to stderr, so empty captured output means no script
-        // threw.
+        // threw. The previous stderr is put back even if an assertion fails, so later tests still
+        // show their script exceptions.
         var errors = new StringWriter();
+        var stderr = Console.Error;
         Console.SetError(errors);
-        Start(4);
-        Assert.Contains("scene infinity", Run("1 Return", "click infinity", "251"));
-        Assert.Contains("start: Endless run", Run("10"));
-        Assert.DoesNotContain("start:", Run("10"));
-        Run("31");
-        // The test expects three spawns after these frames, all ahead of z 30.
-        Assert.Equal(3, Spawned());
-        Assert.True(Engine.Live().Where(g => g.GetComponent<objects>() != null).All(g => g.transform.position.z > 30));
-        var shown = Run("8 A", "600");
+        string shown;
+        try
+        {
+            Start(4);
+            Assert.Contains("scene infinity", Run("1 Return", "click infinity", "251"));
+            Assert.Contains("start: Endless run", Run("10"));
+            Assert.DoesNotContain("start:", Run("10"));
+            Run("31");
+            // The test expects three spawns after these frames, all ahead of z 30.
+            Assert.Equal(3, Spawned());
+            Assert.True(Engine.Live().Where(g => g.GetComponent<objects>() != null).All(g => g.transform.position.z > 30));
+            shown = Run("8 A", "600");
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
         Assert.Equal(0, errors.ToString().Length);
         Assert.True(Spawned() > 3);
         // The HUD distance is expected to equal the player's z rounded half up.
@@ -293,9 +303,17 @@
     {
         Open("infinity");
         var errors = new StringWriter();
+        var stderr = Console.Error;
         Console.SetError(errors);
-        // Tag "9" names no pool, so the call returns null and logs the error.
-        Assert.Null(Objectpooler.Instance.spawnfrompool("9", new Vector3(), Quaternion.identity));
+        try
+        {
+            // Tag "9" names no pool, so the call returns null and logs the error.
+            Assert.Null(Objectpooler.Instance.spawnfrompool("9", new Vector3(), Quaternion.identity));
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
         Assert.Contains("Pool with tag 9", errors.ToString());
     }
 
